When auto-arrange has to move a text clip off the bottom of a page, it only allows for an earlier clip that ends within the next page. If a tall clip runs further down, the text clip lands on top of it. When the space left below the earlier clip is almost exactly the text height, the text also runs over the page bottom, because the gap is not counted. Text clips should always land clear of everything already placed and end above their page's bottom whenever a page can hold them, even if that means more pages.

The weak spot is what happens to a text clip that would touch the bottom of the page the cursor is on. calcTextClipPosition works out the page index, measures the height left, and calls offsetTextClipToNextPage when that height is less than or equal to the clip's height. The second method puts the cursor at the top of the next page and then looks at lastEndPoint.Y to see whether an earlier clip already reaches into it.

That look ahead goes exactly one page. If the earlier clip reaches in and the remainder is too small, the code increments pageIndex once more, takes the top of that page and stops. It never asks whether the earlier clip reaches that page as well. The subtraction editorialSize.Height - (lastEndPoint.Y - startPoint.Y) even goes negative for a clip that runs past the whole page, and a negative remainder is treated just like a small one.

Take a page height of 1000, a row at Y 900 that begins with something tall ending at 3400, and a text clip 150 high that still fits in the row's width. The index is 0 and the height left is 100, so the clip moves. The next page starts at 1000, lastEndPoint.Y is 2400 below that, and the remainder is 1000 - 2400, or -1400. Since 150 is greater than -1400, the cursor goes to Y 2000 with X 0. The tall clip covers 900 to 3400 from the left edge, so the text sits on top of it.

A tall predecessor is probably an image, since the page-bottom rule here is applied to text only. Nothing in this placement code bounds how far down an earlier clip may end, so I should not assume it ends on the next page.

There is a second, smaller fault in the same branch. The test compares the clip's height with the remainder below lastEndPoint.Y, but the clip is then placed at lastEndPoint.Y + clipInterval. With lastEndPoint.Y at 1300 the remainder on page 1 is 700, so a clip 695 high passes, goes to Y 1310 and ends at 2005. It crosses the very boundary this method exists to avoid. It belongs with the first fault, because both come from judging one position and using another.

The remedy for the first fault is to repeat the existing step until it is true. The cursor goes to the top of the next page; while lastEndPoint.Y is still below that top, I test the position just under the earlier clip, gap included, and take it if the text fits there on that page. Otherwise I go one page on and ask again. In the first example, 3410 does not fit on page 1 or page 2, because it lies past both bottoms. On page 3 the height left is 4000 - 3410, or 590, which exceeds 150, so the clip goes to Y 3410.

In the second example, page 1 has 2000 - 1310, or 690, left below the gap. That is not more than 695, so the cursor moves to 2000. lastEndPoint.Y at 1300 is above that, the loop ends, and the text fills page 2 from 2000 to 2695. A clip 150 high in the same situation still goes to 1310, and one 800 high still goes to 2000.

I consider computing the page of lastEndPoint.Y directly and jumping there. It is shorter, but it shifts results at the edges. If the earlier clip ends at exactly 2000, a direct computation calls that page 2 and puts the text at 2010, although page 2 is empty and today the text goes to 2000. Walking page by page keeps 2000, because the loop stops as soon as the earlier clip no longer reaches below the page top. The same holds for an end at 1995, where the text still starts at 2000.

The fit rule itself should exist once. Today it is written twice in calcTextClipPosition, with a different variant in offsetTextClipToNextPage. I want a single test that says a clip fits when the distance from its top to the page bottom is greater than its height, which is the negation of the present restHeight <= clipSize.Height. A negative distance then simply means no fit, so Math.Abs is no longer needed.

With that test shared, the two branches in calcTextClipPosition collapse naturally. A clip that does not fit the width wraps to X 0 below lastEndPoint.Y, and then either kind gets the same page-bottom check. Setting X to 0 again for a clip that has already wrapped is harmless. With page height 1000, Y 900 and height 150, both routes still send the clip onward, and a clip that fits stays where it is on its row.

Sharing the rule has one visible effect at an exact boundary. With lastEndPoint.Y at 1300, a clip 690 high today goes to 1310 and ends at exactly 2000. The check on the current page already counts touching the bottom as not fitting, so the stricter reading now applies here too and this clip goes to 2000. I accept that, since the aim is that text ends above the page bottom, and one rule is easier to trust than two.

A text clip as tall as a page or taller never passes the test anywhere. It must not make the loop run on, and it does not: each turn raises the page top by a page height, and the loop ends once that top is at or below the earlier clip's end. Such a clip lands at a page top, still clear of what came before. This needs a positive page height, which dividing by editorialSize.Height to get a page index already presumes.

SetClipData derives PageNumber with the same division that picks the page for the fit test. I want both to use one helper, so that the page a clip is judged against and the page recorded for it cannot drift apart. The value stays the same for a given Y, but in the first example the clip now records page 3 where it records page 2 today. The editor canvas assigns the returned page count to data.PageCount, and that count can rise when text is pushed to a later page.

A test should pin PageLeftTop and PageNumber for a text clip after a predecessor that ends several pages down, checking Y 3410 for the numbers above. It should cover heights 689, 690 and 695 below an end at 1300, where only the first stays at 1310. Ends at 1995 and 2000 should both still give 2000 for a clip 150 high that starts its move from page 0. An oversized clip is worth one case, to show that the loop finishes.

@@ -4,7 +4,8 @@
  * the remaining visible clips below them. ForcedAutoArrange clears every visible clip's Restore
  * flag and places all visible clips from the top. Both entry points reset the shared static cursor
  * and list helper before calling CalcClipPosition once per clip, which moves the cursor. The class
- * is not reentrant, so two arrange calls must not overlap.
+ * is not reentrant, so two arrange calls must not overlap. A text clip that would reach the bottom
+ * of its page moves down to the first later page that can hold it below every clip placed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,7 @@
             }
 
             // lastEndPoint.Y tracks the lowest bottom edge seen so far, so the next wrapped row
-            // starts below the tallest clip.
+            // starts below the tallest clip, and a text clip moved to a later page stays clear of it.
             lastEndPoint.X = startPoint.X + clipSize.Width;
             if (startPoint.Y + clipSize.Height > lastEndPoint.Y)
             {
@@ -232,33 +233,21 @@
         /// <param name="widthRest">残り幅</param>
         private static void calcTextClipPosition(Size clipSize, double widthRest)
         {
-            // For a text clip that fits on the current row, it only checks whether the clip would
-            // cross the bottom of the page. idx is the page the cursor is on, and restHeight is
-            // the distance to that page's bottom. For example, with page height 1000, Y 900 and
-            // clip height 150: idx is 0, restHeight is 100, and 100 <= 150, so the clip moves to
-            // the next page.
-            if (widthRest >= clipSize.Width)
-            {
-                int idx = (int)(startPoint.Y / editorialSize.Height);
-                double restHeight = Math.Abs(startPoint.Y - editorialSize.Height * (idx + 1));
-                if (restHeight <= clipSize.Height)
-                {
-                    startPoint.X = 0;
-                    offsetTextClipToNextPage(idx, clipSize);
-                }
-            }
-            else
-            {
-                // For a text clip that does not fit on the row, it wraps first and then applies
-                // the same page-bottom check.
+            // A text clip that does not fit in the width left on the row wraps first.
+            if (widthRest < clipSize.Width)
+            {
                 startPoint.X = 0;
                 startPoint.Y = lastEndPoint.Y + clipInterval;
-                int idx = (int)(startPoint.Y / editorialSize.Height);
-                double restHeight = Math.Abs(startPoint.Y - editorialSize.Height * (idx + 1));
-                if (restHeight <= clipSize.Height)
-                {
-                    offsetTextClipToNextPage(idx, clipSize);
-                }
+            }
+
+            // Wrapped or not, a clip that would reach the bottom of the page moves to a later
+            // page. idx is the page the cursor is on. For example, with page height 1000, Y 900
+            // and clip height 150, only 100 is left on page 0, so the clip moves on.
+            int idx = GetPageIndex(startPoint.Y);
+            if (!FitsOnPage(idx, startPoint.Y, clipSize.Height))
+            {
+                startPoint.X = 0;
+                offsetTextClipToNextPage(idx, clipSize);
             }
         }
 
@@ -271,23 +260,23 @@
         {
             // 次ページに移動する
             pageIndex++;
-            // Moves the cursor to the top of the next page. If an earlier clip already extends
-            // into that page, the clip goes below that clip when the rest of the page can hold it,
-            // and otherwise goes to the page after. For example, with height 1000, target page 1
-            // and lastEndPoint.Y 1300, 700 remains. A clip 150 high goes to Y 1310, and one 800
-            // high goes to Y 2000.
+            // Moves the cursor to the top of the next page. While an earlier clip extends into
+            // that page, the clip goes below it, gap included, when the rest of the page can hold
+            // it, and otherwise the following page is tried. For example, with height 1000, target
+            // page 1 and lastEndPoint.Y 1300, a clip 150 high goes to Y 1310, and one 800 high
+            // goes to Y 2000. With lastEndPoint.Y 3400, the clip 150 high goes to Y 3410.
             startPoint.Y = editorialSize.Height * pageIndex;
-            if (lastEndPoint.Y - editorialSize.Height * pageIndex > 0)
-            {
-                if (clipSize.Height > editorialSize.Height - (lastEndPoint.Y - startPoint.Y))
-                {
-                    pageIndex++;
-                    startPoint.Y = editorialSize.Height * pageIndex;
-                }
-                else
-                {
-                    startPoint.Y = lastEndPoint.Y + clipInterval;
-                }
+            while (lastEndPoint.Y > startPoint.Y)
+            {
+                double belowLastClip = lastEndPoint.Y + clipInterval;
+                if (FitsOnPage(pageIndex, belowLastClip, clipSize.Height))
+                {
+                    startPoint.Y = belowLastClip;
+                    break;
+                }
+
+                pageIndex++;
+                startPoint.Y = editorialSize.Height * pageIndex;
             }
         }
 
@@ -301,7 +290,7 @@
             clipData.PageLeftTop = startPoint;
             // The page number is the whole number of page heights above the clip's top. For
             // example, Y 1310 with height 1000 is page 1.
-            clipData.PageNumber = (int)(startPoint.Y / editorialSize.Height);
+            clipData.PageNumber = GetPageIndex(startPoint.Y);
             clipData.SetClipControlData(editorialSize);
 
             if (zOrder != -1)
@@ -412,6 +401,31 @@
         }
 
         /// <summary>
+        /// Y座標が属するページのpageIndexを返す
+        /// </summary>
+        /// <param name="posY">Y座標</param>
+        /// <returns>pageIndex</returns>
+        private static int GetPageIndex(double posY)
+        {
+            return (int)(posY / editorialSize.Height);
+        }
+
+        /// <summary>
+        /// 指定ページの下端までにクリップが収まるかを返す
+        /// </summary>
+        /// <param name="pageIndex">ページ</param>
+        /// <param name="posY">クリップ上端のY座標</param>
+        /// <param name="height">クリップの高さ</param>
+        /// <returns>収まるならTrue</returns>
+        private static bool FitsOnPage(int pageIndex, double posY, double height)
+        {
+            // Touching the page bottom counts as not fitting. The rest is negative when posY is
+            // already past that page.
+            double restHeight = editorialSize.Height * (pageIndex + 1) - posY;
+            return restHeight > height;
+        }
+
+        /// <summary>
         /// クリップの下端を返す
         /// </summary>
         /// <param name="clipData"></param>
